The column configuration of a DadosTabela can only be loaded once in a useful way. Calling carregarColunas again on the same object appends every column a second time, lookups keep answering from the old entries, and ibPossuiCampoControleDA stays true even when no column carries the control flag any more. We want to be able to refresh the columns of an existing table object so that they match the current configuration. If the refresh fails, the columns already in use must stay intact and the caller must be able to tell. Plain carregarColunas() must behave as it does today.

The column loader works only as a first load. For each row it calls this.iListaColunas.Add, and nothing clears the list beforehand. The comment on the field admits that loading twice duplicates the entries, and it adds that every lookup returns the first match. So after a second call the new configuration is in the list, but it sits behind the old one and is never the answer a lookup gives when an old entry also matches.

The control flag has the same one-way nature. ibPossuiCampoControleDA is set to true when a row has COLUNA_CONTROLE_ATENDIMENTO, and no branch in the loader sets it back to false. Even a caller that empties iListaColunas by hand before loading again would keep a stale true, unless it also knew to reset that property. Two pieces of state have to move together, and that belongs in the loader and not in each caller.

Take a table with two configured columns, CODIGO with the control flag and NOME without it. The first load gives two entries and a true flag. Suppose the configuration then drops the control flag from CODIGO and gains a third column, EMAIL. Calling carregarColunas() again today leaves five entries, the first CODIGO still says it is the control column, and ibPossuiCampoControleDA is still true. With carregarColunas(true) the same situation ends with three entries, none of them flagged, and the property is false.

The simplest idea would be to clear the list at the top of the existing method. I decide against it for two reasons. It would change what carregarColunas() does for anyone who has already put entries in the list, and the failure path would become destructive. The loader catches any exception, logs it and keeps the rows read so far, so clearing first would turn a brief database problem into a table with few or no columns.

Instead I add an overload taking abSubstituir and let the parameterless method forward to it with false. The refresh reads into a fresh list and a local flag, and assigns both to the object only after the loop and the using block have finished. The query and the row mapping stay in one place, so the two modes cannot drift apart when a column is added to the configuration table. A separate reload method with its own copy of the query would invite exactly that drift.

The failure case is worth following with values. Start again with the two loaded columns and refresh, but let the second row hold a DBNull in one of the converted flag columns. Convert.ToBoolean throws, the catch logs the same "Erro executando select colunas" text as now, and the local list with its single entry is abandoned. iListaColunas still holds the original two columns and the flag is as it was. In append mode the same row leaves three entries, which is today's result, and I keep it on purpose.

Since the exception is swallowed, a caller refreshing the columns would have no means of knowing that it is still working with the old ones. The overload therefore returns true when all rows were read and false when something failed. The parameterless method stays void and ignores that result. ThreadAcaoBase calls loDados.carregarColunas() as a statement, and that call keeps compiling and keeps appending. In append mode the property also still turns true inside the loop, so a failure on a later row does not lose a flag already found.

A query that succeeds with no rows is a legitimate answer, not a failure. A refresh then leaves an empty list and a false flag, because that is what the configuration says. Whether getDadosSelect can hide a database error behind an empty table still has to be checked. If it can, such a refresh would empty the list, and that would need solving in the connection class.

Replacing the list object has a side effect that deserves a comment on the field: code that stored a reference to iListaColunas keeps looking at the old list. That is also useful, because a loop already running over the old list is not disturbed by a refresh. The list and the flag are still two separate assignments, so I do not present the refresh as safe against a concurrent reader that needs both to agree. The comments on both members currently say that entries are only appended and that the flag is never reset, so they have to change too.

Tests should pin down four things: two plain loads still duplicate the entries; a refresh after a load gives one entry per configured row in query order; a refresh drops the flag to false when no control column remains; and a refresh that fails midway returns false with the earlier list and flag untouched. A refresh on an object that was never loaded should give the same columns as a first load.

@@ -21,8 +21,10 @@
         public MultiConexaoSybase iConexao { get; set; }
         public DadosTabelaAuxiliar iDadosTabelaAuxiliar { get; set; }
         /// <summary>
-        /// Filled in query order by carregarColunas. Entries are only appended, so loading twice
-        /// duplicates them, and every lookup below returns the first match.
+        /// Filled in query order by carregarColunas. The overload without arguments only appends,
+        /// so calling it twice duplicates the entries. carregarColunas(true) stores a new list
+        /// here instead, so a reference kept from before still points to the old columns. Every
+        /// lookup below returns the first match.
         /// </summary>
         public List<DadosColuna> iListaColunas = new List<DadosColuna>();
         public GravaLog iGravaLog = new GravaLog();
@@ -41,8 +43,9 @@
         public string isComandoCargaInicial { get; set; }
         public bool ibPossuiTabelaAuxiliar { get; set; }
         /// <summary>
-        /// Set to true by carregarColunas when any column is flagged COLUNA_CONTROLE_ATENDIMENTO;
-        /// it is never reset to false here.
+        /// Set to true by carregarColunas when any column is flagged COLUNA_CONTROLE_ATENDIMENTO.
+        /// Only a successful carregarColunas(true) resets it to false, when no column read is
+        /// flagged.
         /// </summary>
         public bool ibPossuiCampoControleDA { get; set; }
         public string isEndPoint { get; set; }
@@ -156,6 +159,24 @@
         /// </summary>
         public void carregarColunas()
         {
+            this.carregarColunas(false);
+        }
+
+        /// <summary>
+        /// With abSubstituir false, appends to iListaColunas as the overload without arguments
+        /// does. With abSubstituir true, reads the current configuration into a new list and
+        /// replaces iListaColunas and ibPossuiCampoControleDA only after every row was read, so a
+        /// failure keeps the previous columns. Returns false when a failure was logged. A query
+        /// with no rows is not a failure and leaves the replaced list empty.
+        /// </summary>
+        public bool carregarColunas(bool abSubstituir)
+        {
+            List<DadosColuna> llColunas = this.iListaColunas;
+            bool lbPossuiCampoControleDA = false;
+
+            if (abSubstituir)
+                llColunas = new List<DadosColuna>();
+
             StringBuilder lsqlFolha = new StringBuilder();
             lsqlFolha.Append("SELECT GEATENDIMENTOCOLUNASTRANSFERIR.ALIAS,");
             lsqlFolha.Append("        GEATENDIMENTOCOLUNASTRANSFERIR.NOME_XML,");
@@ -184,7 +205,7 @@
                 {
                     foreach (System.Data.DataRow ldrqlFolha in ldtqlFolha.Rows)
                     {
-                        this.iListaColunas.Add(new DadosColuna()
+                        llColunas.Add(new DadosColuna()
                         {
                             nomeColuna = ldrqlFolha["ALIAS"].ToString(),
                             nomeNodeXml = ldrqlFolha["NOME_XML"].ToString(),
@@ -205,16 +226,29 @@
                             isSubQueryGuidContabil = ldrqlFolha["SUB_QUERY_GUID_CONTABIL"].ToString()
                         });
 
-                        // Reads the flag again from the row, so ibPossuiCampoControleDA turns true
-                        // as soon as one controlled column appears.
+                        // Reads the flag again from the row. When appending,
+                        // ibPossuiCampoControleDA turns true as soon as one controlled column
+                        // appears; when replacing, it waits until all rows were read.
                         if (Convert.ToBoolean(ldrqlFolha["COLUNA_CONTROLE_ATENDIMENTO"]))
-                            this.ibPossuiCampoControleDA = true;
+                        {
+                            lbPossuiCampoControleDA = true;
+                            if (!abSubstituir)
+                                this.ibPossuiCampoControleDA = true;
+                        }
                     }
                 }
+
+                if (abSubstituir)
+                {
+                    this.iListaColunas = llColunas;
+                    this.ibPossuiCampoControleDA = lbPossuiCampoControleDA;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 gravaLog("Erro executando select colunas " + e.Message);
+                return false;
             }
         }
 
